Changing a leader's arrow style from its arrow grip always means opening the menu and picking an item, which is slow when trying several styles in a row. Holding Ctrl while clicking the grip should apply the next style in menu order straight away, wrapping around after the last, with no menu shown. A plain click keeps opening the menu.

Today a hot click on this grip only leads to a menu. The summary of OnHotGrip says as much: showing the menu is the only effect, and the arrow type changes later, when an item is clicked. Someone comparing the seven styles on a leader therefore pays two clicks and some pointer travel for each one. A modifier on the hot click is a natural shortcut, and Ctrl leaves the ordinary click alone.

I want the shortcut to reuse the menu rather than keep a second list of styles. By the time the last item, item_ClosedArrow, is added, the strip already holds the order, the check mark for the current style and a handler per style. Finding the checked item and calling PerformClick on its successor goes through the same handler as a real click, so the document lock, the reopening through pline.ObjectId and the XDataUpdate call are not duplicated. A separate array of ArrowEnum values would need its own write path and could drift from the menu order. The strip is never shown in this branch, so I dispose it before returning GripHotToWarm.

With the fourth item checked, its index is 3, and a Ctrl click today still just brings up the menu; with the new branch it invokes index 4 at once. With ClosedArrow checked, index 6 gives (6 + 1) % 7, so the first item, HalfArrow, is applied. If nothing is checked, next stays 0 and the first style is also used. I compare ModifierKeys with Keys.Control exactly, so Ctrl+Shift or Ctrl+Alt still opens the menu.

A handler can now run inside OnHotGrip, not only after it has returned, so the comments that say otherwise have to follow. The grip overrule constructs this class, and the constructor keeps its signature. Checks inside AutoCAD should pin down one step from a middle style, the wrap from ClosedArrow, and that a click without Ctrl leaves the type alone until an item is chosen. It still has to be checked there that the write goes through while the grip is being handled; I expect it does, since the handler takes its own lock.

@@ -1,8 +1,9 @@
 /*
  * Provides the arrow-type grip of a positional leader polyline. Hot-clicking it opens a context
  * menu of seven arrow styles with the current one checked, and choosing an item rewrites the
- * leader's ArrowType in the polyline's XData. OnHotGrip reads the leader data once, stores the
- * polyline in the pline field and builds the menu. Each click handler later runs on its own: it
+ * leader's ArrowType in the polyline's XData. Holding Ctrl on the hot click applies the next style
+ * in menu order without showing the menu. OnHotGrip reads the leader data once, stores the
+ * polyline in the pline field and builds the menu. Each click handler runs on its own: it
  * locks the document, reopens the polyline through pline.ObjectId and writes the new type with
  * XDataClass.XDataUpdate. The grip is drawn from the outline given by
  * GripGeometryClass.GripTriangle, which receives the constructor's angle.
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// Showing the menu is the only effect here. The method always returns GripHotToWarm, and
-        /// the arrow type changes later, when an item is clicked.
+        /// A plain hot click only shows the menu, and the arrow type changes later, when an item is
+        /// clicked. With Ctrl held, the next arrow type is applied at once and no menu is shown.
+        /// The method always returns GripHotToWarm.
         /// </summary>
         public override ReturnValue OnHotGrip(ObjectId _entid, Context contextFlags)
         {
@@ -140,6 +142,20 @@
                     item_ClosedArrow.Click += item_closedarrow_click;
                     cms.Items.Add(item_ClosedArrow);
 
+                    // Ctrl on the hot click skips the menu: the item after the checked one is
+                    // clicked instead, going back to the first item after the last.
+                    if (Control.ModifierKeys == Keys.Control)
+                    {
+                        int next = 0;
+                        foreach (ToolStripMenuItem item in cms.Items)
+                            if (item.Checked)
+                                next = (cms.Items.IndexOf(item) + 1) % cms.Items.Count;
+
+                        cms.Items[next].PerformClick();
+                        cms.Dispose();
+                        return ReturnValue.GripHotToWarm;
+                    }
+
                     // The menu is placed at the grip: the grip point is converted to screen
                     // coordinates for the viewport whose number the CVPORT system variable holds.
                     Document doc = Application.DocumentManager.MdiActiveDocument;
@@ -212,7 +228,8 @@
         #region LeaderForm_Menu
         /// <summary>
         /// Sets ArrowType to HalfArrow, and the six handlers below repeat this flow with other
-        /// ArrowEnum values. It runs from a menu click after OnHotGrip has returned, and uses
+        /// ArrowEnum values. It runs from a menu click after OnHotGrip has returned, or within
+        /// OnHotGrip when Ctrl is held on the hot click, and uses
         /// this.pline only for its ObjectId.
         /// </summary>
         private void item_halfarrow_click(object sender, EventArgs e)
